The two pattern scanners in the column-width reader copy every candidate position into scratch buffers before comparing or converting it. That allocates buffers, adds a copy per byte of the blob, and makes the record layout hard to read. The scanners should inspect the blob in place and find exactly the same positions as today.

Both `FindPosition` overloads use a copy-then-inspect idiom. The first scan allocates a 3-byte `buf`. At every index from 4 up to `data.Length - 7` it runs `Array.Copy(data, i, buf, 0, 3)` and then tests `buf[0]`, `buf[1]` and `buf[2]` against 00 06 00. The second scan allocates `widthBuf` and `buf`. At each index it copies two bytes to read an Int16, and, when the earlier checks match, copies four bytes to read each of two Int32 values. Each conversion reads from offset 0 of a scratch array, even though `BitConverter` can read straight from `data` at a start index. Because the copies happen at every step of the loop, most of the code describes shuffling bytes, not the 6 / 18 / column-number layout the method looks for.

I want both scanners to read the blob directly. In the first, the comparisons become `data[i]`, `data[i + 1]` and `data[i + 2]`. In the second, the conversions become `BitConverter.ToInt16(data, i)`, `BitConverter.ToInt32(data, i + 2)` and `BitConverter.ToInt32(data, i + 6)`. The code already relies on `BitConverter`, so this uses the same API in its intended form. I could keep the buffers and just hoist or reuse them, but that keeps the indirection this change is meant to remove. I'm leaving the 8-byte width read in `ReadWidths` and `ToWidth` as it is. That copy happens once per found record, not at every scanned byte, and the `ToWidth(byte[])` signature would have to change for no gain.

The behaviour has to stay exactly the same. `BitConverter.ToInt16(data, i)` and `ToInt32(data, i + 2)` read the same bytes in the same machine byte order as the copied buffers did, so the values are identical. The bounds also hold. The first loop stops while `i < data.Length - 7`, so `data[i + 2]` is always inside the array. The second stops while `i < readMax - 34`, so the furthest read, four bytes at `i + 6`, ends well before the end. The existing comment about stopping 34 bytes short is therefore still accurate. `offsetPoint` comes from the first scan, which returns either -1, where `ReadWidths` stops before searching, or at least 5. It only grows from there, so no negative start index reaches `BitConverter`. No new exception paths appear, and the return values are unchanged.

Two examples show this. Take a blob whose bytes at indices 10–12 are 00 06 00, with no earlier match from index 4. The old scan copies those bytes into `buf`, matches, and returns 11. The new scan compares `data[10]`, `data[11]` and `data[12]` and also returns 11. Now take `FindPosition(data, 11, 3)` where the bytes from 11 are 06 00 12 00 00 00 03 00 00 00. The old and new code both read c = 6, f1 = 18 and f2 = 3, and both return 11. `ReadWidths` then reads the double at 21 exactly as before.

A test should build a small blob containing the 00 06 00 marker and two 18-byte records. It should check that `ReadColumnWidths` yields the same pixel strings before and after the change, including a column with no record, which still gets the default width. `ReadColumnCount` is public and used directly elsewhere in the program, and it is not touched.

@@ -130,21 +130,15 @@
         /// <returns>初回の列の座標情報位置(発見できなければ-1)</returns>
         private int FindPosition(Byte[] data) {
 
-            // 3バイトを読み込むので...
-            byte[] buf = new byte[3];
-
             // ヘッダ部に"00 06 00"が存在しない場合はありえないので
             for (int i = 4; i < data.Length - 7; i++) {
 
-                // 比較用に3バイト取得
-                Array.Copy(data, i, buf, 0, 3);
-
                 //00 06 00を発見したら、最も近い座標で返す
-                if ((buf[0] == 0)
+                if ((data[i] == 0)
                     &&
-                    (buf[1] == 6)
+                    (data[i + 1] == 6)
                     &&
-                    (buf[2] == 0)) {
+                    (data[i + 2] == 0)) {
                     // Returns the index of the 06 byte, so the two bytes there read as the Int16
                     // value 6 that the second overload checks first. The scan starts at index 4
                     // and stops before the last 7 bytes.
@@ -164,13 +158,6 @@
         /// <returns>列の座標情報位置(発見できなければ-1)</returns>
         private int FindPosition(byte[] data, int offsetPoint, int colNum) {
 
-            // 16ビットの数値
-            byte[] widthBuf = new byte[2];
-
-            // offsetを識別するのは4バイト
-            // " 数値 00 00 "
-            byte[] buf = new byte[4];
-
             // readしていくbyteの総数
             int readMax = data.Length;
 
@@ -179,18 +166,16 @@
             // spans 2 + 4 + 4 + 8 = 18 bytes. Stopping 34 bytes short of the end keeps these reads
             // inside the array.
             for (int i = offsetPoint; i < readMax - 34; i++) {
-                Array.Copy(data, i, widthBuf, 0, 2);
-
-                // 数値が6ならやる
-                int c = BitConverter.ToInt16(widthBuf, 0);
+
+                // 16ビットの数値が6ならやる
+                int c = BitConverter.ToInt16(data, i);
                 if (c == 6) {
 
-                    Array.Copy(data, i + 2, buf, 0, 4);
-                    int f1 = BitConverter.ToInt32(buf, 0);
+                    // offsetを識別するのは4バイト " 数値 00 00 "
+                    int f1 = BitConverter.ToInt32(data, i + 2);
                     if (f1 == 18) { //12 00
 
-                        Array.Copy(data, i + 6, buf, 0, 4);
-                        int f2 = BitConverter.ToInt32(buf, 0);
+                        int f2 = BitConverter.ToInt32(data, i + 6);
                         if (f2 == colNum) { //列数がここから始まる
 
                             // ここからなら大丈夫 --> 座標を返す
